The culling grid lets objects be added and re-bucketed but never taken out, so a destroyed or despawned object stays in its cell for as long as the grid exists. Callers need a way to remove a single object. Removal should still work if the object has moved since it was added. A cell that ends up empty should disappear, so lookups report "no cell" again.

Today the grid's only way in is `Add`. It computes a `Key` from `PositionSelector` and `CellSize` and appends to that cell's list, creating the list if the key is absent. Nothing ever takes an object out again. `Recell` rebuilds the dictionary, but it re-adds every object it had. An object that leaves the world therefore keeps showing up in `GetValues` and `AllPoints` until the whole grid is thrown away. For a structure meant to cull visible objects, that is a real gap.

The natural removal is the mirror of `Add`. I compute the key from the object's current position, look up that cell's list and call `List.Remove` on it. The catch is that the grid stores objects under the key their position gave when they were added, or at the last `Recell`. If the object has moved since then, its current key points at a different cell, or at none. So after the direct lookup fails, I fall back to scanning every cell. That is slower, but only when the object has moved or is not in the grid, and it keeps `Remove` correct without storing a key per object.

When a list becomes empty I remove its key from the dictionary. This matters because `GetValues(Vector2)` documents that it returns null when no cell exists, and `HasCell` checks `ContainsKey`. An empty list left behind would make `HasCell` return true and `GetValues` return an empty list instead of null for a cell that holds nothing. I put the "remove, then drop if empty" logic in a small private helper, so the fast path and the fallback share it. In the fallback, removing a key while iterating `cells` is safe only because I return straight after, so the enumerator never advances again. The method returns a bool, like `List.Remove`, so callers can tell whether the object was present. Matching uses the list's default equality on `PvsManager.ObjectInfo`. That is probably reference identity, but it still has to be checked that `ObjectInfo` is a class and not a value-compared struct.

For an example, take a grid with cell size 10 and a selector of (X, Z). `west` sits at (-9, 1), so its key is (-1, 0). Today there is no call that gets rid of it, and `GetValues(new Vector2(-9, 1))` keeps returning a list containing `west`. With the new method, `Remove(west)` returns true and deletes the now-empty (-1, 0) cell. After that, `GetValues(new Vector2(-9, 1))` returns null and `HasCell` is false. Now suppose `west`'s position changes to (-19, 1) before removal. Its current key is (-2, 0), which does not exist, so the scan finds it in (-1, 0) and removes it. A second `Remove(west)` returns false.

A test should pin down several things: the null result and false `HasCell` after removing the only occupant, the removal of an object that has moved since it was added, the false result for an absent object, and that a neighbour in the same cell survives. The header comment describes which operations derive keys, so I extend it to mention removal.

@@ -1,7 +1,9 @@
 /*
  * Buckets objects into grid cells keyed by integer cell coordinates, so a lookup by position reads
  * only one cell's list. Add derives each object's key from PositionSelector and CellSize, and
- * GetValues and HasCell derive the same key from a query position. Changing CellSize or
+ * GetValues and HasCell derive the same key from a query position. Remove looks in the object's
+ * current cell first and falls back to searching every cell, and drops cells left empty so that
+ * GetValues and HasCell report them as missing. Changing CellSize or
  * PositionSelector through its property rebuilds the whole dictionary via Recell, so stored
  * objects stay in the cells that the current settings imply.
  */
@@ -95,6 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes one occurrence of the object. Returns false if the grid does not hold it.
+        /// </summary>
+        public bool Remove(PvsManager.ObjectInfo value)
+        {
+            var key = new Key(PositionSelector(value), CellSize);
+            if (cells.TryGetValue(key, out var list) && RemoveFromCell(key, list, value))
+                return true;
+
+            // The object may have moved since it was added, so it can sit under another key.
+            foreach (var pair in cells)
+            {
+                // Returning at once keeps the enumerator from advancing after a key is removed.
+                if (RemoveFromCell(pair.Key, pair.Value, value))
+                    return true;
+            }
+            return false;
+        }
+
+        bool RemoveFromCell(Key key, List<PvsManager.ObjectInfo> list, PvsManager.ObjectInfo value)
+        {
+            if (!list.Remove(value))
+                return false;
+            if (list.Count == 0)
+                cells.Remove(key);
+            return true;
+        }
+
         public IEnumerable<PvsManager.ObjectInfo> GetValues(Vector2 position)
         {
             var key = new Key(position, CellSize);
